The branching cutscene only reports whether it reached a leaf. Which choices the player made is lost as soon as the next node starts playing. Later quest steps therefore cannot react to the branch taken, such as siding with one character or refusing an offer.

Each choice should optionally be able to mark a condition as met when the player picks it. Those marks should start cleared and be cleared again when the cutscene is replayed. Scripts should also be able to read, as DecisionPath, the ordered list of choice indices taken in the current run.

Today a node is a SequenceTree struct holding a PlayableDirector, a DecisionQuestion text and an array of Choice structs. Each Choice carries only the button text and the child node. SelectDecision checks the index against the current node's choices, replaces _currentSequence with the chosen child and starts it. The index is then thrown away. The only observable result of the whole cutscene is _sequenceCompletedDecision, which goes to true in FinishSequence once a leaf has no choices. Two runs that end in different leaves look the same to anything that listens to that condition.

The need comes from the job of this class. It exists to let the player decide things, yet the decision itself is never recorded. The class already talks to the quest system through BasicCondition and its SetState method. The natural way to publish "this choice was taken" is therefore another BasicCondition, owned by the choice itself. I will add an optional ChosenDecision field to Choice. When the condition is assigned, SelectDecision sets it to true just before moving to the child. Designers can then build later quest steps on those conditions without writing code. Adding a field to a serialized struct is tolerant of existing scenes, because nodes that lack it deserialize with it unassigned. That is also why the field must be optional and checked against null before use.

Another option would be one condition per node, or a lookup keyed by button text. A per-choice field keeps the data next to the button that triggers it. The tree is already authored that way, so I prefer it. I also want a code-facing view of the same information. Some scripts will care about the exact route rather than single flags. So the controller keeps a List<int> of taken indices, root first, and exposes it read-only as DecisionPath. Returning IReadOnlyList<int> stops callers from editing the history, and it needs System.Collections.Generic added to the usings.

Resetting matters as much as setting. Start currently resets the completion condition so that it only turns true after a leaf. The choice conditions need the same treatment. Otherwise a condition asset left true from an earlier play session would make a branch look taken before the player has seen the question. The conditions sit throughout the tree, not just at the root, so I need a recursive walk. ResetDecisionConditions takes a node, returns if its Choices array is null, and otherwise clears each choice's condition and recurses into that choice's NextTreeNode. Nodes are structs, but their Choices arrays are references, so a tree built in code could contain a cycle and the recursion would then not end. Unity's serialization depth limit keeps it shallow in practice. Start calls the walk on _sequence right after the completion reset, and I will extend the comment there to say both kinds of condition are reset.

StartSequence is the other entry point that needs care. A cutscene can probably be retriggered, because the waypoint logic calls StartSequence on a controller. Without clearing, a second run that takes a different branch would leave conditions from both runs true and would append to the old path. StartSequence will therefore clear _decisionPath and reset the choice conditions before it assigns _currentSequence and starts the root. I am deliberately not touching the completion condition there. Start is the only place that resets it today, and changing when it is reset is outside what this work is about.

In SelectDecision the order of statements matters. The index check stays first and still returns early. A rejected index therefore neither sets a condition nor touches the path, which keeps the existing out-of-range tests meaningful. After the check I copy Choices[idx] into a local before _currentSequence is overwritten, because afterwards the old node's choices are no longer reachable. From that local I set the condition if it is present, append idx to the path, and move to choice.NextTreeNode. The log message, the index bounds and the call to StartSubsequence all stay as they are.

Take a concrete tree: a root with two choices, where choice 1 has a condition called, say, Refused, and its child has one choice, 0, with no condition. Calling StartSequence and then SelectDecision(1) today only switches to the child, and Refused stays at whatever value it had. With the new lines, Refused becomes true and DecisionPath holds [1]. A following SelectDecision(0) leaves every condition alone, since that choice has none, and the path becomes [1, 0]. If SelectDecision(2) is called on the root, the guard logs "Decision index out of range: 2 for length 2" and returns, and the path stays empty. A fresh StartSequence afterwards sets Refused back to false and empties the path.

The same BasicCondition asset could be wired to several choices, for example two answers that both count as agreeing. The reset clears it once or several times to no effect. Selecting either choice sets it, which is the behaviour a designer sharing the asset would expect. Leaf nodes with a null Choices array are handled by the early return in the walk, and those with an empty array by a loop that runs zero times. FinishSequence needs no change, because it already ends the cutscene at leaves and the path is complete by then.

The header comment describes what SelectDecision does, so it has to mention that the choice's condition is set and the index recorded. The new field and the DecisionPath property each get a short summary in the style of the existing SequenceTree doc comment. Nothing that callers use changes shape. StartSequence, FinishSequence, SelectDecision and OnActiveStateChanged keep their signatures and existing effects. The UI controller keeps passing indices exactly as before.

Tests should check several things. DecisionPath is empty right after StartSequence. Each valid selection appends its index and sets only that choice's condition. SelectDecision(-1) and SelectDecision(2) on a two-choice node leave both the path and the conditions untouched. Calling StartSequence again clears the earlier run's conditions and path. A test with a leaf deeper in the tree should also confirm the reset walk reaches conditions below the root.

@@ -2,9 +2,11 @@
  * Plays a branching cutscene built as a tree of SequenceTree nodes, each a PlayableDirector with
  * optional choices leading to child nodes. StartSequence plays the root. FinishSequence either
  * shows one QuestUIController button per choice or, at a leaf, ends the cutscene and sets
- * _sequenceCompletedDecision to true. SelectDecision plays the chosen child.
+ * _sequenceCompletedDecision to true. SelectDecision plays the chosen child, sets that choice's
+ * optional ChosenDecision condition to true and appends the choice index to DecisionPath.
  */
 using System;
+using System.Collections.Generic;
 using SYNEDOR.Dorvarel.Conditions;
 using SYNEDOR.Dorvarel.UI;
 using UnityEngine;
@@ -19,16 +21,29 @@
 
         [SerializeField] private BasicCondition _sequenceCompletedDecision;
 
+        private readonly List<int> _decisionPath = new List<int>();
+
+        /// <summary>
+        /// Indices of the choices taken since the last StartSequence, root first. Empty before the
+        /// first decision.
+        /// </summary>
+        public IReadOnlyList<int> DecisionPath => _decisionPath;
+
         public static Action<bool> OnActiveStateChanged;
 
         private void Start()
         {
-            // Reset at start, so the completion condition turns true only after a leaf is reached.
+            // Reset at start, so the completion condition turns true only after a leaf is reached
+            // and each choice condition only after its choice is taken.
             _sequenceCompletedDecision.SetState(false);
+            ResetDecisionConditions(_sequence);
         }
 
         public void StartSequence()
         {
+            // A replay starts a fresh path, so conditions from an earlier run do not mix with the new one.
+            _decisionPath.Clear();
+            ResetDecisionConditions(_sequence);
             _currentSequence = _sequence;
             StartSubsequence();
             OnActiveStateChanged?.Invoke(true);
@@ -61,7 +76,13 @@
                 Debug.LogError($"Decision index out of range: {idx} for length {_currentSequence.Choices.Length}");
                 return;
             }
-            _currentSequence = _currentSequence.Choices[idx].NextTreeNode;
+            Choice choice = _currentSequence.Choices[idx];
+            if (choice.ChosenDecision != null)
+            {
+                choice.ChosenDecision.SetState(true);
+            }
+            _decisionPath.Add(idx);
+            _currentSequence = choice.NextTreeNode;
             StartSubsequence();
         }
 
@@ -74,11 +95,35 @@
             QuestUIController.Instance.DisableAllButtons();
         }
 
+        /// <summary>
+        /// Sets the ChosenDecision condition of every choice below node back to false.
+        /// </summary>
+        private void ResetDecisionConditions(SequenceTree node)
+        {
+            if (node.Choices == null)
+            {
+                return;
+            }
+            foreach (Choice choice in node.Choices)
+            {
+                if (choice.ChosenDecision != null)
+                {
+                    choice.ChosenDecision.SetState(false);
+                }
+                ResetDecisionConditions(choice.NextTreeNode);
+            }
+        }
+
         [Serializable]
         private struct Choice
         {
             public TextContainer ButtonText;
             public SequenceTree NextTreeNode;
+            /// <summary>
+            /// Optional condition set to true when this choice is taken, so later quest steps can
+            /// react to the branch the player picked.
+            /// </summary>
+            public BasicCondition ChosenDecision;
         }
 
         /// <summary>
